The domain expiration check asks only the WHOIS server set in the template. Many WHOIS servers don't hold the expiration date themselves. Instead they answer with a pointer to another server, in lines such as "refer:", "whois:", "Registrar WHOIS Server:" or "ReferralServer:". For these domains the check finds no date and reports Critical, even though the date is one query away. The check should follow such pointers for a few hops until an answer carries a readable expiration date, without looping. Its messages should name the server that actually answered or failed.

Today ExecuteWithResult makes exactly one WHOIS query. QueryAsync connects to typeModel.WhoIsServer on typeModel.WhoIsPort, writes the host name plus CRLF and reads until the server closes. GetExpirationDate then scans the text for one of the expiration line labels. If none of them parses, rm.ExpirationDate stays null and the result is Critical with DOMAIN_EXPIRATION_DATE_NOT_FOUND. The kvps dictionary always carries the template's server under Resources.SERVER.

The gap is how WHOIS is organised. A query to a directory-style server, or to a thin registry, often returns no expiration line at all, only a line naming the server that does know. The "refer:" and "whois:" lines of the root directory are examples, as are "Registrar WHOIS Server:" from registries and "ReferralServer: whois://host:port" from address registries. EXPIRATION matches none of these, so such an answer falls straight into the Critical branch. The check therefore only works when the template happens to name the final authoritative server for every domain it watches. A single template cannot do that across TLDs.

Here is what I want. When an answer has no readable date but names another WHOIS server, ask that server next. Repeat for a bounded number of hops, and stop early on a date, on an answer with no referral, or on a referral back to a server already asked. The first query is unchanged, so every domain that works today still takes exactly one query and gives the same result.

I put the referral parsing in its own public static method next to GetExpirationDate, for the same reason GetExpirationDate is static. It is pure text handling that a test can feed answers to without a socket. It takes the answer and returns the host name, or null, with the port as an out parameter. The file already uses out var with TryParse, so the same style fits. A tuple would be neater, but out keeps to what the file already does.

The pattern for referral lines needs care. EXPIRATION uses \s* around the colon, and in Multiline mode \s also matches newlines. A "Registrar WHOIS Server:" line with an empty value would then take the first token of the next line as the server. For referrals that would mean connecting to garbage, so the new pattern allows only blanks and tabs around the colon. WHOIS answers end lines with CRLF, and .NET's $ in Multiline mode sits before \n, not before \r. So the tail of the pattern must also accept a carriage return. Without that, no referral line in a CRLF answer would match at all. The value is taken as \S+, a single token.

Values come in several shapes. A bare host name is used as it is, on port 43, the RFC 3912 port. I do not use typeModel.WhoIsPort for referrals. That port belongs to the template's server, and a referral to another operator's server says nothing about it. A "whois://" prefix is stripped, along with a trailing slash, and an explicit ":port" after the host is honoured. Any other scheme, such as rwhois:// or a web address, speaks a different protocol, so that line is skipped and the next one is tried. A value with more than one colon would be a bare IPv6 address, and I skip it too, rather than misreading its last group as a port. Ports that don't parse, or that fall outside 1 to 65535, also skip the line. The out port takes the referral's port only when a value is actually returned.

QueryAsync has to take the server and port as parameters instead of reading typeModel itself. It is private, so nothing outside the class depends on its signature. Its handling of cts.Token stays as it is: each hop's write observes the token, and connect and read behave as before. I am not adding timeouts here; that is a separate concern.

In ExecuteWithResult, the single query becomes a loop. server and port start from the template. A HashSet with OrdinalIgnoreCase comparison records the servers already asked, because host names are case-insensitive and "WHOIS.Example.net" versus "whois.example.net" must not count as two servers. Loops are keyed on the host name alone. A referral to the same host on another port is treated as a loop, which is the conservative choice. The counter allows the template query plus at most MAX_REFERRALS further ones. I chose 3 because the usual chain is directory, then registry, then registrar, and anything longer is most likely a misconfigured or hostile answer.

On each pass, kvps[Resources.SERVER] is set to the server about to be asked. If that query throws a SocketException or IOException, the existing catch reports Critical and names the server that actually failed, not the template's server. If the chain ends without a date, the "not found" message names the last server asked. Assigning through the indexer to an existing key keeps its position in the dictionary, so the order of the message parts is unchanged. In the single-query case, the value written is the same template server the initializer already put there. This is the one difference a caller sees in messages: after a referral, the server named is the referred one.

The rest of the try block is untouched. Once the loop leaves, rm.ExpirationDate is either null, giving the Critical branch with DOMAIN_EXPIRATION_DATE_NOT_FOUND, or a date, which is compared with DateTime.Now exactly as before. ERROR is still added only in the not-found branch or in the catch. A hop that throws therefore cannot collide with an earlier Add of the same key.

Take a first example. The template names a directory server, and its answer for a domain is "refer: whois.example.net\r\n" followed by some creation and change lines. Today GetExpirationDate returns null, and the result is Critical with DOMAIN_EXPIRATION_DATE_NOT_FOUND, naming the template's server. With the new lines, GetReferral returns "whois.example.net" with port 43. The loop asks that server, which answers "Registry Expiry Date: 2028-08-13T04:00:00Z". That parses, and the state is then OK, or Warning if within Days, with SERVER set to whois.example.net.

A second example is a referral line "ReferralServer: whois://whois.example.org:4321/". It yields host whois.example.org on port 4321, while "ReferralServer: rwhois://whois.example.org:4321" is skipped. An answer that carries a date on the first query never reaches GetReferral, even if it also has a "Registrar WHOIS Server:" line. The result is the same as today. A registrar answer without a date whose "Registrar WHOIS Server:" names itself ends the loop at once and reports not-found, instead of reconnecting forever.

The header comment and the class summary describe a single query, and the header says QueryAsync reads the type model. Both become false, so I rewrite them to describe the chain, its limit and its loop guard. The "No matching line" comment in GetExpirationDate is rewritten to say the caller then looks for a referral. The comment on the catch gains a note that a failing referral server is reported the same way.

Tests should pin down several things in GetReferral. It must read bare hosts, whois:// with and without a port, and a trailing slash. It must skip rwhois://, bad ports, multi-colon values and an empty value before a newline, and it must return the first usable line. It must return null for answers without referral lines and match lines ending in CRLF. For the loop, a fake server could check that a date on the first answer means one query, that a self-referral stops, and that the hop limit holds.

@@ -1,11 +1,13 @@
 /*
- * Checks when the host's domain expires by asking a WHOIS server. Initialize caches the template's
- * type model, and ExecuteWithResult and QueryAsync both read it, so Initialize must run first.
- * ExecuteWithResult sends the host name over TCP through QueryAsync, and GetExpirationDate picks
- * the first readable date from the text answer. The state follows from that date: OK while more
- * than the template's Days remain, Warning within them, Error once the date has passed. It is
- * Critical when no date is found or the socket or stream fails. Each handled outcome is logged and
- * stamped with EndTime before it is returned.
+ * Checks when the host's domain expires by asking WHOIS servers. Initialize caches the template's
+ * type model, and ExecuteWithResult reads it, so Initialize must run first. ExecuteWithResult sends
+ * the host name over TCP through QueryAsync to the template's server, and GetExpirationDate picks
+ * the first readable date from the text answer. An answer without a readable date that names a
+ * further WHOIS server (GetReferral) is followed to that server, at most MAX_REFERRALS times and
+ * never back to a server already asked. The state follows from the date: OK while more than the
+ * template's Days remain, Warning within them, Error once the date has passed. It is Critical when
+ * no server in the chain gives a date or a socket or stream fails; messages name the server asked
+ * last. Each handled outcome is logged and stamped with EndTime before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Asks the template's WHOIS server (RFC 3912: the name and CRLF, then the answer until the
-    /// server closes) when the host's domain expires: warning within the template's days, error
-    /// once expired; critical when the server cannot be asked or gives no expiration date.
+    /// server closes), and the servers its answers refer to, when the host's domain expires:
+    /// warning within the template's days, error once expired; critical when a server cannot be
+    /// asked or the chain ends without an expiration date.
     /// </summary>
     public class DomainExpirationMonitor : BaseFunctionMonitor
     {
@@ -32,6 +35,21 @@
         /// or "paid-till: 2028.08.13".
         /// </summary>
         private static readonly Regex EXPIRATION = new Regex(@"^\s*(Registry Expiry Date|Registrar Registration Expiration Date|Expiration Date|Expiry Date|Expiration Time|Expire Date|expires|paid-till)\s*:\s*(?<date>.+?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>The port of a referral that names none (RFC 3912).</summary>
+        private const int WHOIS_PORT = 43;
+
+        /// <summary>How many referrals one check follows after the template's server.</summary>
+        private const int MAX_REFERRALS = 3;
+
+        /// <summary>
+        /// A line naming a further WHOIS server, e.g. "refer: whois.example.net",
+        /// "Registrar WHOIS Server: whois.example.net" or "ReferralServer: whois://whois.example.net:4321".
+        /// Only blanks separate the colon from the value, so an empty value does not take the next
+        /// line; a trailing CR is allowed because answers end lines with CRLF.
+        /// </summary>
+        private static readonly Regex REFERRAL = new Regex(@"^[ \t]*(refer|whois|Registrar WHOIS Server|ReferralServer)[ \t]*:[ \t]*(?<server>\S+)[ \t\r]*$",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
@@ -71,17 +89,59 @@
                     return date.ToLocalTime();
                 }
             }
-            // No matching line, or none that parses; the caller reports this as Critical.
+            // No matching line, or none that parses; the caller then looks for a referral and
+            // reports Critical when none leads to a date.
             return null;
         }
 
-        private async Task<string> QueryAsync(string domain)
+        /// <summary>
+        /// The first further WHOIS server an answer names, or null. Port is the one the referral
+        /// gives after a colon, else 43.
+        /// </summary>
+        public static string GetReferral(string answer, out int port)
+        {
+            port = WHOIS_PORT;
+            foreach (Match match in REFERRAL.Matches(answer))
+            {
+                var value = match.Groups["server"].Value;
+                if (value.StartsWith("whois://", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring("whois://".Length).TrimEnd('/');
+                }
+                else if (value.Contains("://"))
+                {
+                    // rwhois:// and web addresses speak another protocol.
+                    continue;
+                }
+                var referralPort = WHOIS_PORT;
+                var colon = value.IndexOf(':');
+                if (colon >= 0)
+                {
+                    // Only host:port is read; a bare IPv6 address or a bad port skips the line.
+                    if (colon != value.LastIndexOf(':')
+                        || !int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out referralPort)
+                        || referralPort < 1 || referralPort > 65535)
+                    {
+                        continue;
+                    }
+                    value = value.Substring(0, colon);
+                }
+                if (value.Length > 0)
+                {
+                    port = referralPort;
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private async Task<string> QueryAsync(string server, int port, string domain)
         {
             // Only the write observes cts.Token. The connect and the read run until the server
             // answers, closes or the socket fails.
             using (var client = new TcpClient())
             {
-                await client.ConnectAsync(typeModel.WhoIsServer, typeModel.WhoIsPort);
+                await client.ConnectAsync(server, port);
                 using (var stream = client.GetStream())
                 {
                     // The query is the bare domain plus CRLF in ASCII; the answer is decoded as
@@ -104,12 +164,34 @@
             var rm = (DomainExpirationMonitorResultModel)srm.ResultModel;
             // The host name is sent as it is, with no trimming or change before the query.
             var domain = Host.Name;
-            var kvps = new Dictionary<string, object> { { Resources.DOMAIN, domain }, { Resources.SERVER, typeModel.WhoIsServer } };
+            var server = typeModel.WhoIsServer;
+            var port = typeModel.WhoIsPort;
+            var kvps = new Dictionary<string, object> { { Resources.DOMAIN, domain }, { Resources.SERVER, server } };
 
             try
             {
-                var answer = await QueryAsync(domain);
-                rm.ExpirationDate = GetExpirationDate(answer);
+                // Servers already asked, so a referral back to one of them ends the chain.
+                var asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var referrals = 0; ; referrals++)
+                {
+                    // Messages name the server asked last, the one that answered or failed.
+                    kvps[Resources.SERVER] = server;
+                    asked.Add(server);
+                    var answer = await QueryAsync(server, port, domain);
+                    rm.ExpirationDate = GetExpirationDate(answer);
+                    // A date ends the chain; so do the limit, a missing referral and a loop.
+                    if (rm.ExpirationDate != null || referrals >= MAX_REFERRALS)
+                    {
+                        break;
+                    }
+                    var referral = GetReferral(answer, out var referralPort);
+                    if (referral == null || asked.Contains(referral))
+                    {
+                        break;
+                    }
+                    server = referral;
+                    port = referralPort;
+                }
                 if (rm.ExpirationDate == null)
                 {
                     kvps.Add(Resources.ERROR, Resources.DOMAIN_EXPIRATION_DATE_NOT_FOUND);
@@ -146,8 +228,9 @@
             }
             catch (Exception e) when (e is SocketException || e is IOException)
             {
-                // Only socket and I/O failures become Critical. Other exceptions, a cancellation
-                // among them, leave the method without a result.
+                // Only socket and I/O failures become Critical, at the template's server or at a
+                // referral, which SERVER then names. Other exceptions, a cancellation among them,
+                // leave the method without a result.
                 kvps.Add(Resources.ERROR, e.Message);
                 rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, kvps);
                 rm.State = ResultState.Critical;
